With the Boolean format, writing a tag whose block covers more than one unit overwrites every unit after the first with zero or false, destroying device data the tag does not represent. A Boolean write should touch only the first register or bit; other formats must still fill the whole block.

A Boolean value occupies one bit, but both write paths size their output from Count. In WriteRegistersToDevice the code reads one register, changes the bit at BitOffset and stores the result in two bytes. Those bytes are then copied into a zero-filled array of Count registers, and the whole array is written. The care taken to keep the other 15 bits of the first register is therefore lost on the registers behind it. WriteBitsToDevice has the same flaw, because its single bool is copied into an array of Count bits that starts out false.

Suppose Count is 3, BitOffset is 2 and the device holds 0x0001, 0x0005 and 0x0007. Leaving aside any byte formatting, writing true currently sends 0x0005, 0x0000 and 0x0000. With the change it sends only 0x0005, and the other two registers are not written. On the bit path, writing true with Count 4 currently sends true followed by three false values, and afterwards it sends one true.

I considered reading the whole block, changing the first register and writing everything back. That would rewrite neighbouring registers with values that may have changed since the read, and ApplyDataFormat would also receive registers that the Boolean has no claim on. Sending one unit avoids both problems. I use Math.Min(Count, 1) rather than a plain 1 so that a Count of zero still produces an empty array, as it does today. Formats other than Boolean keep Count as their size, so short data is still padded and long data still truncated with the existing warning.

The comments on Count and on both write paths describe the padding as universal, so they need to state the exception. Listeners to completed writes probably now see a single unit for a Boolean, which matches what really changed. Tests should pin down that neighbouring registers and bits survive a Boolean write with Count above 1, that Count 1 behaves as before, and that a short BooleanArray is still padded with false.

@@ -43,8 +43,9 @@
         public int BitOffset { get; set; }
 
         /// <summary>
-        /// Number of units (bits or registers) read from and written to the device; writes pad or
-        /// truncate the tag data to exactly this many.
+        /// Number of units (bits or registers) read from and written to the device. Writes pad or
+        /// truncate the tag data to exactly this many, except for the Boolean format, which writes
+        /// only the first unit.
         /// </summary>
         [DataMember(Order = 4)]
         public int Count { get; set; }
@@ -534,10 +535,12 @@
             if (values.Length > Count)
                 Logger.Warn($"{Parent.Name}: The bit array is too large for the storage alloced by {TagName}, data has been truncated.");
 
-            // The device always receives Count bits, so with Count 8 and 3 values, bits 3 to 7 are
+            // A Boolean owns only the first bit, so any further bits of the block are left alone. A
+            // BooleanArray always sends Count bits, so with Count 8 and 3 values, bits 3 to 7 are
             // written as false. Buffer.BlockCopy counts bytes, which match elements here because a
             // bool is one byte.
-            bool[] bits = new bool[Count];
+            int bitCount = Format == TagAssociationFormatType.Boolean ? Math.Min(Count, 1) : Count;
+            bool[] bits = new bool[bitCount];
 
             if (bits.Length == values.Length)
             {
@@ -611,7 +614,7 @@
                 var bits = new BitArray(BitConverter.GetBytes(Parent.ReadData(IOType, StartingAddress, 1)[0]));
                 // Only the bit at BitOffset changes, so the other 15 bits of the register keep
                 // their device values. When Count is above 1, the registers after the first are
-                // written as zero.
+                // not written at all.
                 bits[BitOffset] = (bool)data;
                 values = new byte[2];
                 bits.CopyTo(values, 0);
@@ -623,14 +626,15 @@
             }
 
             // Copy the byte array into the register array.
-            short[] registers = new short[Count];
+            int registerCount = Format == TagAssociationFormatType.Boolean ? Math.Min(Count, 1) : Count;
+            short[] registers = new short[registerCount];
 
             if (values.Length > registers.Length * 2)
                 Logger.Warn($"{Parent.Name}: The assigned data is too large for the storage alloced by {TagName}, data has been truncated.");
 
-            // Data is fitted to Count registers first, with short data zero-padded, and only then
-            // formatted, so any register-order reversal works on exactly the Count registers that
-            // are sent.
+            // Data is fitted to registerCount registers first, with short data zero-padded, and
+            // only then formatted, so any register-order reversal works on exactly the registers
+            // that are sent.
             Buffer.BlockCopy(values, 0, registers, 0, Math.Min(values.Length, registers.Length * 2));
 
             ApplyDataFormat(ref registers);
